The tracked record of a Core Session says which session, user and application guid it belongs to and how many apps of each type it has. It says nothing about time. Someone looking at a record cannot tell a session that began a minute ago from one whose apps have not changed since yesterday.

Please let each record report when its tracking began and when an app was last added to it or removed from it, both in UTC. A removal request for an app type the session does not have should not count as a change. Existing counts and calls stay as they are.

A SessionInfo takes its identifying values in the constructor and afterwards changes mainly through its app counters. AddApp finds or creates the counter for a type and increments it, and RemoveApp decrements that counter and drops it at zero. None of these steps notes the time. The counters describe the present state well, but they cannot say how old that state is, and nothing else among the fields helps.

Two moments are worth keeping. The start is fixed, so a readonly DateTime set in the constructor is enough. The last app change moves, and the two places where it moves are exactly where the counter is incremented and decremented. Recording it there, inside the class, means that whoever adds or removes an app gets the time for free. The login code, for example, goes through the session manager's AddApplicationInstance and RemoveApplicationInstance, which probably end up in these two methods, and it needs no change.

The alternative is to stamp the time in the manager's methods that call AddApp and RemoveApp. I prefer not to, because every present and future caller would have to remember it, and would have to ask GetCountByAppType before each removal to know whether the type was tracked at all, which RemoveApp already checks. Another option is to put timestamps on each ApplicationCounter. That would give a time per app type, but a counter disappears when it reaches zero, so the time of the last removal would vanish with it. The record itself outlives its counters, so the value belongs there.

I want UTC rather than local time. These values are meant to be compared with the clock possibly hours later, and a local time jumps by an hour when daylight saving starts or ends. The Utc suffix on both property names tells callers to compare with DateTime.UtcNow, and the returned DateTime for the last change is built with DateTimeKind.Utc so that a conversion to local time for display works properly.

Threads matter for the moving value. Records are probably read by one request while another adds or removes an app, and a plain 64-bit field can be read half-written in a 32-bit process. I therefore keep the last change as a long of ticks and use Interlocked.Exchange to write it and Interlocked.Read to read it. The start needs none of this, since it is only written during construction. If two changes happen at nearly the same moment, whichever write lands last wins, and the difference is negligible for this purpose.

Take a record created at 09:00 UTC with a Workflow app added at once, a second one added at 11:30 and one removed at 11:45. Under the present lines the record ends with a Workflow count of 1 and offers no time whatsoever. Under the new lines the count is still 1, StartedUtc gives 09:00 and LastAppChangeUtc gives 11:45. If RemoveApp is then called for WorkView at 12:00, the ContainsKey check fails, nothing is decremented, and LastAppChangeUtc stays at 11:45.

A fresh record needs a sensible answer before any app is added. I set the last change to the same instant as the start, taken from a single reading of the clock, so the two are equal rather than a few ticks apart, and callers never meet an empty date. The name says app change rather than activity on purpose: a user may work for hours in one app without adding or removing any, and the value must not be mistaken for the time of the last request. The comment on the property says so. Because the clock of a server can be set back, a caller that subtracts should also tolerate a slightly negative span.

A test should pin down that both times are equal on a new record, that AddApp moves only the last change, that removing a tracked type moves it even when that was the final instance, and that removing an untracked type leaves it alone. It should also check that the counts after such a sequence match what they give today, and that both values have the Utc kind. The constructor keeps its four parameters, so code that creates a record compiles as before.

@@ -816,6 +816,17 @@
             private string _appGuid;
 
             /// <summary>
+            /// When this instance began tracking the Core Session, in UTC
+            /// </summary>
+            private readonly DateTime _startedUtc;
+
+            /// <summary>
+            /// When an app was last added or removed, as UTC ticks.  Kept as a
+            /// long so that Interlocked can read and write it in one piece.
+            /// </summary>
+            private long _lastAppChangeTicks;
+
+            /// <summary>
             /// The Application collection that is reference counted via the 
             /// 'Core Session' key
             /// </summary>
@@ -848,6 +859,8 @@
                 _userName = userName;
                 _appGuid    = appGuid;
                 _aspnetSessionId = aspnetSessionId;
+                _startedUtc = DateTime.UtcNow;
+                _lastAppChangeTicks = _startedUtc.Ticks;
             }
 
             /// <summary>
@@ -899,6 +912,35 @@
             public bool PerformSignalRSessionHandlingTakeover { get; set; }
 
             /// <summary>
+            /// Returns when tracking of the Core Session began, in UTC
+            /// </summary>
+            public DateTime StartedUtc
+            {
+                get { return _startedUtc; }
+            }
+
+            /// <summary>
+            /// Returns when an app was last added to or removed from the
+            /// Core Session, in UTC. Equals StartedUtc until the first change.
+            /// </summary>
+            /// <remarks>
+            /// This is not the time of the last request: a user can work in
+            /// one app for hours without adding or removing any.
+            /// </remarks>
+            public DateTime LastAppChangeUtc
+            {
+                get { return new DateTime(Interlocked.Read(ref _lastAppChangeTicks), DateTimeKind.Utc); }
+            }
+
+            /// <summary>
+            /// Notes that an app has just been added or removed
+            /// </summary>
+            private void RecordAppChange()
+            {
+                Interlocked.Exchange(ref _lastAppChangeTicks, DateTime.UtcNow.Ticks);
+            }
+
+            /// <summary>
             /// This call associates an app instance to the Core Session
             /// </summary>
             /// <param name="appType">Application type of the instance</param>
@@ -919,6 +961,7 @@
                     counter = _applicationCounters[appType];
                 }
                 counter.Increment();
+                RecordAppChange();
             }
 
             /// <summary>
@@ -933,6 +976,7 @@
                     {
                         ApplicationCounter counter = _applicationCounters[appType];
                         counter.Decrement();
+                        RecordAppChange();
                         if (counter.Count == 0)
                         {
                             _applicationCounters.Remove(appType);
